Pressing OK on the deduction details form marks the deduction as modified by the current user at the current time, even if nothing was altered. Someone who only opens it to look is then recorded as the last modifier. The modification date and name should change only when one of the five details really differs. Confirming without a change should leave the deduction entirely as it was, including details that have no value.

Once validation passes, the OK handler copies all five boxes into `levonas` and then sets `MODDATE` and `MODNEV` unconditionally. Nothing compares the boxes with what the object already holds, so confirming an untouched form counts as a modification. The existing comment says the stamp is there so the later save records who changed the record. For a user who merely looked, that record is false, and the name and date of the last real change are overwritten on the object.

The same unconditional copy has a quieter effect. A text box never returns null, so a detail that is null on the object comes back as an empty string after OK. If I only made the stamp conditional, an unchanged deduction would still be altered this way, with no stamp to show for it. So I put the field assignments and the stamp under one condition: either the object gets new values and a new stamp, or it is not touched at all.

I compare values at OK time rather than tracking edits through text change events. Tracking would flag a box that was typed into and then restored, and it would have to ignore the initial filling. The comparison uses exactly the values that would be stored, so four of them are trimmed first and `LEVBANK` is taken as it stands, just as today. Null and empty text must count as equal, because the user cannot tell them apart in a box; a small helper, `Elter`, takes care of that.

Take a deduction whose `LEVKEDV` is "Kovács", whose other four details are null and whose `MODNEV` is "Anna", opened by the user "Béla", who presses OK at once. Today the four nulls become empty strings, `MODNEV` becomes "Béla" and `MODDATE` becomes now. With the new condition all five comparisons find no difference, and the object keeps its nulls, "Anna" and the old date. If Béla types "12/2020" as the resolution number, `LEVHAT` differs, so all five values are written and the stamp is set, as today. Clearing "Kovács" also counts, since "Kovács" and "" differ. A stored value with trailing spaces differs from its trimmed form, so it is still cleaned up and stamped: the stored text really does change.

`Bezaras` stays outside the condition, so the form closes and the caller's `BezarEvent` handler runs either way. That handler takes no arguments, so it cannot have been told whether anything changed. It still has to be checked that no caller relies on this form to give a brand new deduction its first stamp; probably none does, because these are extra details that a user need not open. The header comment promises that OK always writes the fields back, so it needs correcting. Tests should pin down the untouched OK with null details, a single changed detail, a cleared detail, and a value differing only by outer spaces.

@@ -2,8 +2,9 @@
  * Lets the user edit the extra details of one deduction on the JOGLEVON object passed in:
  * resolution number, beneficiary, address, bank account and transfer note. The form only copies
  * values between the controls and that object and never writes to the database, so changes reach
- * storage only when the caller saves. OK writes the fields back after validation, Cancel leaves
- * the object untouched, and both fire BezarEvent before the form closes.
+ * storage only when the caller saves. OK writes the fields back after validation, but only when
+ * at least one of them differs from the object. Cancel leaves the object untouched, and both
+ * fire BezarEvent before the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -67,17 +68,34 @@
                 HibasKontrolKezeles(HibaforrasElem);
                 return;
             }
-            // A levonás a jogviszonnyal együtt kerül mentésre.
-            levonas.LEVHAT = hatarozatTextBox.Text.Trim();
-            levonas.LEVKEDV = kedvezmenyezettTextBox.Text.Trim();
-            levonas.LEVKCIM = kedvCimTextBox.Text.Trim();
-            levonas.LEVBANK = bankszamlaTextBox.Text;
-            levonas.LEVKOZL = kozlemenyTextBox.Text.Trim();
-            // Stamps the record with the current time and user, so the later save records who
-            // changed it.
-            levonas.MODDATE = DateTime.Now;
-            levonas.MODNEV = Globalis.Felhasznalo.Nev;
+            string hatarozat = hatarozatTextBox.Text.Trim();
+            string kedvezmenyezett = kedvezmenyezettTextBox.Text.Trim();
+            string kedvCim = kedvCimTextBox.Text.Trim();
+            string bankszamla = bankszamlaTextBox.Text;
+            string kozlemeny = kozlemenyTextBox.Text.Trim();
+            // Without a real difference the object, including its stamp, stays as it was.
+            if (Elter(levonas.LEVHAT, hatarozat) || Elter(levonas.LEVKEDV, kedvezmenyezett)
+                || Elter(levonas.LEVKCIM, kedvCim) || Elter(levonas.LEVBANK, bankszamla)
+                || Elter(levonas.LEVKOZL, kozlemeny))
+            {
+                // A levonás a jogviszonnyal együtt kerül mentésre.
+                levonas.LEVHAT = hatarozat;
+                levonas.LEVKEDV = kedvezmenyezett;
+                levonas.LEVKCIM = kedvCim;
+                levonas.LEVBANK = bankszamla;
+                levonas.LEVKOZL = kozlemeny;
+                // Stamps the record with the current time and user, so the later save records who
+                // changed it.
+                levonas.MODDATE = DateTime.Now;
+                levonas.MODNEV = Globalis.Felhasznalo.Nev;
+            }
             Bezaras();
+        }
+
+        // A missing (null) value looks the same as an empty one in a text box, so they count as equal.
+        private static bool Elter(string regi, string uj)
+        {
+            return (regi ?? "") != uj;
         }
 
         private void MegseButton_Click(object sender, EventArgs e)
